The CSV import result window gives users no way to take its whole content elsewhere. Pressing Ctrl+C there should put the title, any error message and the processed counts on the clipboard as plain text, so that results can go into a report or support request.

The window's constructor calls InitializeComponent and subscribes to Loaded, and nothing there deals with copying. A standard Windows message box answers Ctrl+C with its text, so a user who tries the same here probably gets nothing, unless a focused control happens to support copying its own selection. Import errors and counts are exactly what someone wants to quote, and retyping them invites mistakes.

I bind ApplicationCommands.Copy on the window instead of handling raw key presses. The command already carries the Ctrl+C gesture, and a text control inside the window that handles Copy for its own selection still gets there first, because the command bubbles up to the window. A dedicated button would be easier to discover, but it needs a layout change, and the keyboard convention is enough for this need. The text comes from the view model, not from the controls, so it does not depend on how the layout presents the values.

Take a title of "Import", an error message of "Row 4 is invalid" and one processed entry, "Added" with 3. At present the constructor sets up nothing that would place this on the clipboard. With the binding, Ctrl+C yields three lines: "Import", "Row 4 is invalid" and "Added: 3". With an empty error message and the same entry, it yields just "Import" and "Added: 3", with no blank line between them.

A missing or different DataContext makes the copy do nothing, and a null ProcessedValues simply contributes no lines. The clipboard is shared between processes, so writing to it can fail while another program holds it; I catch ExternalException there, since a failed copy should not bring down the dialog and the user can press the keys again. A test should pin down the text for both examples and the null dictionary case, running on an STA thread because the clipboard requires one.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Cyverex.PolicyManagerUI.Dialogs.AttributePolicies
 {
@@ -109,6 +110,35 @@
             InitializeComponent();
 
             this.Loaded += new RoutedEventHandler(Window_Loaded);
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed));
+        }
+
+        /// <summary>
+        /// Copies the title, any error message and the processed values to the clipboard as text.
+        /// </summary>
+        private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ImportCSVMessageBoxVM viewModel = this.DataContext as ImportCSVMessageBoxVM;
+            if (viewModel == null)
+                return;
+
+            List<string> lines = new List<string> { viewModel.Title };
+            if (!String.IsNullOrEmpty(viewModel.ErrorMessage))
+                lines.Add(viewModel.ErrorMessage);
+            if (viewModel.ProcessedValues != null)
+            {
+                foreach (KeyValuePair<string, int> entry in viewModel.ProcessedValues)
+                    lines.Add(entry.Key + ": " + entry.Value);
+            }
+
+            try
+            {
+                Clipboard.SetText(String.Join(Environment.NewLine, lines.ToArray()));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard. The user can press Ctrl+C again.
+            }
         }
 
         /// <summary>
